Several tests check a group of menu or HUD objects at once, either as a run of bare Assert.True/Assert.False calls on activeSelf or as two objects joined with && in one assertion. When such a check fails, the message names no object. A joined check cannot say which of the two was wrong, the first failing line in a run hides the rest, and a missing object ends in a NullReferenceException. Group visibility checks should name every object that is missing or in the wrong state, all in one failure, without checking any less than today.

The tests read visibility through Find(path).activeSelf wrapped in Assert.True or Assert.False, with no message argument. In the Select test four such lines stand in a row: MainM and LineOfObj must be hidden, canv/menuBR shown and canv/fps hidden. In the Ad test a single Assert.True joins canv/AdButton and canv/AdText with &&. The Options test opens with the same shape for opt/SenseS and canv/Back. It ends with canv/fps and canv/menuBL shown and canv/menuBR hidden after ToRound.

These are the checks a layout or menu change is most likely to break, and they give the least help when they do. A failing Assert.True without a message reports only that it expected true and got false. The reader then has to count lines to find the path. For an && check even that is not enough, because either object may be the hidden one. In a run of four, the first failure stops the test, so a change that hides two objects looks like a single fault until it is fixed and rerun. If Find returns null, as it does for Figure(Clone) before the model exists, the .activeSelf read throws a NullReferenceException instead of reporting a missing path.

I want one helper that takes the paths that must be shown and the paths that must be hidden. It should check every one of them and fail once with a message that lists each wrong path and what is wrong with it. The signature is Showing(string[] shown, params string[] hidden). A group with only shown objects is then just Showing(new[] { a, b }), and the mixed groups read naturally with the hidden paths trailing. A second small method, Wrong(path, want), looks the object up with the file's own Find. It returns "path is missing", "path is hidden" or "path is shown" when the object fails, and null when it is fine. Showing maps both arrays through it with System.Linq, which the file already imports, drops the nulls and asserts that nothing is left. The failure message is the joined list. Both methods are instance methods, not static like Near, so they call Find the same way the tests do.

Another way would be to add a message string to each existing Assert.True and Assert.False. That fixes the missing path, but it still stops at the first failure. It also does nothing for the && checks unless each is split in two, and it still throws on a missing object. Xunit's Assert.All could iterate the paths, but it wants a single expectation per call, and the groups here mix shown and hidden objects. The helper covers both cases in one readable call per group.

No check becomes weaker. Every object read today is still read with the same expectation, so an object that must be hidden and is hidden still passes. The new path is stricter in one respect. A null from Find now fails with "is missing", where today it throws. Both fail the test, but only the new one says why. Find already returns inactive objects, because the Select test reads MainM after it is hidden. So an inactive object never counts as missing, and hidden objects stay checkable.

Take the Options test's opening check with canv/Back left hidden. Today Assert.True(Find("opt/SenseS").activeSelf && Find("canv/Back").activeSelf) fails with only the bare true-expected message. With Showing(new[] { "opt/SenseS", "canv/Back" }), the message is "canv/Back is hidden". Or take the Select block with MainM still active and canv/fps shown. Today the test stops at the MainM line with no path in the message. With Showing(new[] { "canv/menuBR" }, "MainM", "LineOfObj", "canv/fps"), one failure reads "MainM is shown; canv/fps is shown".

The scope is the grouped checks: places where several objects' visibility is asserted together for one state. Single visibility checks that stand on their own between steps, such as HighLoad in the swipe test or imgR and fireBR in the slow-motion test, each guard a different step. Their line already places them, so they stay as they are. The Ad test's later lone check on canv/AdButton after the restart is also single and stays.

The comments around the converted places must stay true. The Select block's comment still describes the same expectations. At the end of the Options test, the comment about MirrorUI currently sits between the fps check and the menuBL/menuBR pair. Since those three become one call, the comment has to cover ToggleFPS showing canv/fps as well as MirrorUI moving the menu button to menuBL in place of menuBR.

The helper's order of reports follows the shown paths first and then the hidden ones, each in the order given. A failure message therefore lines up with the call's arguments. A path given twice would simply be checked twice, and no group here does that.

What the helper itself should guarantee is visible through the converted tests. Passing groups pass exactly as before. A group with several wrong objects reports all of them in one run. A missing object reports its path rather than throwing. The tests that call Showing pin the first behaviour directly, and the other two follow from Wrong returning a message for every path that does not match.

@@ -21,6 +21,24 @@
 	/// the value positive, since C# % keeps the sign of a negative difference.
 	/// </summary>
 	static bool Near(float a, float b, float tol = 1) { return System.Math.Abs(((a - b) % 360 + 540) % 360 - 180) <= tol; }
+
+	/// <summary>
+	/// Checks a group of objects found by path at once: each path in shown must be active and
+	/// each in hidden inactive. Every path that is missing or in the wrong state is named in one
+	/// failure message, so a failed check tells which objects were wrong and does not hide the
+	/// ones after it.
+	/// </summary>
+	void Showing(string[] shown, params string[] hidden) {
+		string[] wrong = shown.Select(p => Wrong(p, true)).Concat(hidden.Select(p => Wrong(p, false))).Where(w => w != null).ToArray();
+		Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+	}
+
+	/// <summary>Says what is wrong with the object at path, or gives null if it is there and its activeSelf is want.</summary>
+	string Wrong(string path, bool want) {
+		GameObject o = Find(path);
+		if (o == null) return path + " is missing";
+		return o.activeSelf == want ? null : path + (want ? " is hidden" : " is shown");
+	}
 
 	[Fact]
 	public void PlayTurnsToTheModelLineAndEscapeOrBackTurnsBack() {
@@ -78,10 +96,7 @@
 		// stays off with the fresh start's settings.
 		Assert.Equal(Find("CAM").transform, Find("CamHolder").transform.parent);
 		Assert.True(Get<TouchCam>("CAM").enabled);
-		Assert.False(Find("MainM").activeSelf);
-		Assert.False(Find("LineOfObj").activeSelf);
-		Assert.True(Find("canv/menuBR").activeSelf);
-		Assert.False(Find("canv/fps").activeSelf);
+		Showing(new[] { "canv/menuBR" }, "MainM", "LineOfObj", "canv/fps");
 		Assert.True(Near(Yaw, 270));
 	}
 
@@ -92,7 +107,7 @@
 		// Select first stops at the ad step: AdButton and AdText show, and no model exists yet.
 		// Return then leads into the round and sets AdWatched.
 		Assert.Equal(MenuCamUI.Menu.Ads, MenuCamUI.value);
-		Assert.True(Find("canv/AdButton").activeSelf && Find("canv/AdText").activeSelf);
+		Showing(new[] { "canv/AdButton", "canv/AdText" });
 		Assert.Null(Find("Figure(Clone)"));
 		Do("key Return", "wait 220");
 		Assert.NotNull(Find("Figure(Clone)"));
@@ -299,7 +314,7 @@
 	public void OptionsAreSavedAtOnceAndUsedOnTheNextStart() {
 		Play();
 		Do("tap Options", "wait 60");
-		Assert.True(Find("opt/SenseS").activeSelf && Find("canv/Back").activeSelf);
+		Showing(new[] { "opt/SenseS", "canv/Back" });
 		Do("slide SenseS 2", "slide SoundS -10", "slide MusicS -20", "toggle ToggleFPS on", "toggle MirrorUI on");
 		float v;
 		// MsoundVol already holds -10 before leaving options, so the slider writes to the mixer at
@@ -318,10 +333,9 @@
 		Assert.Equal(-20, Get<Slider>("opt/MusicS").value);
 		Assert.True(Get<Toggle>("opt/MirrorUI").isOn);
 		ToRound();
-		Assert.True(Find("canv/fps").activeSelf);
-		// MirrorUI on puts the round's menu button at the left, menuBL, in place of menuBR.
-		Assert.True(Find("canv/menuBL").activeSelf);
-		Assert.False(Find("canv/menuBR").activeSelf);
+		// ToggleFPS on shows canv/fps, and MirrorUI on puts the round's menu button at the left,
+		// menuBL, in place of menuBR.
+		Showing(new[] { "canv/fps", "canv/menuBL" }, "canv/menuBR");
 	}
 
 	[Fact]
